In the point attribute editor, the handler shared by the check boxes works out which input belongs to which box by testing the sender against eleven boxes in turn. Each branch repeats the same enable step for a different control. The pairing of box and input is the only real information there, and it is buried in repetition, so a wrong pairing is easy to write and hard to spot. Please make that pairing readable at a glance, with the enable rule stated once. Ticking or clearing any box must behave exactly as it does today, and senders that are not one of these boxes must still be ignored.

The handler pntCheckEdit_CheckedChanged casts its sender to CheckEdit and then walks an else-if chain of eleven comparisons. Each branch does one thing: it sets Enabled on one input to checkEdit.Checked. The rule is the same in every branch, and only two names differ, the box being compared and the input being switched.

The awkwardness comes from writing data as control flow. The fact that checkEdit_VariableWidth1 goes with spinEdit_VariableWidth1 is a pair, yet it takes four lines and sits among ten near-identical neighbours. The names are close enough that a slip such as pairing checkEdit_VariableWidth2 with spinEdit_VariableWidth1 compiles without complaint and looks right on a quick read. A person who wants to check the pairing has to read past the same enable statement eleven times.

I want the pairs to stand as a table and the rule to stand once. A dictionary from CheckEdit to Control fits: the box is the key, the input is the value, and the handler looks up its sender. The inputs are of several kinds, namely a symbol button, spin edits, color combos and an image combo, so the value type has to be something they share. Control is the natural choice, since Enabled is the only member the handler uses. The symbol button and the color combos are probably ordinary Windows Forms controls underneath, and the compiler settles that as soon as the pairs are written down.

I consider two other shapes. One is to drop the sender altogether and assign all eleven Enabled values from their boxes on every change. That is shorter, but it alters behavior: the first tick of any box would also overwrite the enabled state of the ten inputs that have nothing to do with it. The comment above the handler says the state before the first change is not set there, so I do not want one box to start touching the others. The second is to store each input in its box's Tag. That needs no field, but Tag is untyped, would need a cast back, and spreads the pairing across properties instead of showing it in one place.

The table has to be filled after InitializeComponent, because the boxes and inputs do not exist before that call, and a null key is not allowed in a dictionary. It also has to be filled before the constructor does anything that depends on the layer. The comment that follows says the control is still usable with a null layer, so the boxes must work in that case too. Placing the pairs directly after InitializeComponent meets both conditions.

One timing question deserves care. The dictionary itself is created by a field initializer, so it exists, though empty, while InitializeComponent runs. If a box raised CheckedChanged during that call, the handler would find no pair and do nothing, where the present chain would switch the input. Designer code normally sets a control's properties before attaching its events, so this probably does not arise, but the designer part should be checked for it. Creating the dictionary in the initializer at least means such an event could not meet a null field.

The null sender is the other edge. Today, if sender is not a CheckEdit, the cast gives null, no comparison with an existing box succeeds, and the handler falls through without doing anything. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would turn a silent no-op into an exception. I therefore test checkEdit for null ahead of the lookup. A CheckEdit that is not in the table makes TryGetValue return false, which again changes nothing.

Take checkEdit_Width being ticked. At present the handler compares it with checkEdit_PntSignNo and checkEdit_Height, matches on the third test and sets spinEdit_Width.Enabled to true. With the table, the lookup returns spinEdit_Width and the single assignment sets its Enabled to true. Clearing checkEdit_Ovrpnt today goes through all eleven tests and sets imageComboBoxEdit_Ovrpnt.Enabled to false; the lookup returns that same combo and gives it the same false.

Nothing changes for the rest of the program. Callers construct the control with the application and the layer and then use NeedModify, Modify, IsModifyCondition or PntInfoModifyFlag. The constructor signature stays as it is, the new field is private, and the handler keeps its name and signature, so whatever wiring attaches it to the boxes goes on working. The only extra requirement is the System.Collections.Generic import.

A test should go through the eleven boxes one at a time, tick and clear each, and assert that the paired input's Enabled follows while the other ten inputs keep the state they had. That pins down the pairing itself, which is the part a typing slip could damage. It should run on a control built with a null layer as well, and it should call the handler with a sender that is not a CheckEdit and with an unrelated CheckEdit, expecting no exception and no change.

@@ -6,6 +6,7 @@
  * PntInfoModifyFlag tell a caller which attributes are selected.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -19,6 +20,9 @@
 {
     internal partial class ModifyPntInfo : DevExpress.XtraEditors.XtraUserControl
     {
+        // Pairs each check box with the control that holds its value.
+        private readonly Dictionary<CheckEdit, Control> inputByCheckEdit = new Dictionary<CheckEdit, Control>();
+
         /// <summary>
         /// The controls are built first. Only for a point layer are the symbol and color pickers
         /// bound to the layer's library and filled from defaults. Any other geometry type leaves
@@ -27,6 +31,19 @@
         public ModifyPntInfo(IApplication app, VectorLayer vLayer)
         {
             InitializeComponent();
+
+            // The pairs do not depend on the layer, so they are set before it is looked at.
+            this.inputByCheckEdit.Add(this.checkEdit_PntSignNo, this.symbolSelectButton_PntSignNo);
+            this.inputByCheckEdit.Add(this.checkEdit_Height, this.spinEdit_Height);
+            this.inputByCheckEdit.Add(this.checkEdit_Width, this.spinEdit_Width);
+            this.inputByCheckEdit.Add(this.checkEdit_Angle, this.spinEdit_Angle);
+            this.inputByCheckEdit.Add(this.checkEdit_Color, this.colorSelectComboBox_Color);
+            this.inputByCheckEdit.Add(this.checkEdit_VariableColor1, this.colorSelectComboBox_VariableColor1);
+            this.inputByCheckEdit.Add(this.checkEdit_VariableColor2, this.colorSelectComboBox_VariableColor2);
+            this.inputByCheckEdit.Add(this.checkEdit_PenWidth, this.spinEdit_PenWidth);
+            this.inputByCheckEdit.Add(this.checkEdit_VariableWidth1, this.spinEdit_VariableWidth1);
+            this.inputByCheckEdit.Add(this.checkEdit_VariableWidth2, this.spinEdit_VariableWidth2);
+            this.inputByCheckEdit.Add(this.checkEdit_Ovrpnt, this.imageComboBoxEdit_Ovrpnt);
 
             // With a null layer the control is still usable, but the pickers are never given a
             // library to draw from.
@@ -272,49 +289,11 @@
         private void pntCheckEdit_CheckedChanged(object sender, EventArgs e)
         {
             CheckEdit checkEdit = sender as CheckEdit;
-            if (checkEdit == this.checkEdit_PntSignNo)
-            {
-                this.symbolSelectButton_PntSignNo.Enabled = checkEdit.Checked;
-            }
-            else if (checkEdit == this.checkEdit_Height)
-            {
-                this.spinEdit_Height.Enabled = checkEdit.Checked;
-            }
-            else if (checkEdit == this.checkEdit_Width)
-            {
-                this.spinEdit_Width.Enabled = checkEdit.Checked;
-            }
-            else if (checkEdit == this.checkEdit_Angle)
-            {
-                this.spinEdit_Angle.Enabled = checkEdit.Checked;
-            }
-            else if (checkEdit == this.checkEdit_Color)
-            {
-                this.colorSelectComboBox_Color.Enabled = checkEdit.Checked;
-            }
-            else if (checkEdit == this.checkEdit_VariableColor1)
-            {
-                this.colorSelectComboBox_VariableColor1.Enabled = checkEdit.Checked;
-            }
-            else if (checkEdit == this.checkEdit_VariableColor2)
-            {
-                this.colorSelectComboBox_VariableColor2.Enabled = checkEdit.Checked;
-            }
-            else if (checkEdit == this.checkEdit_PenWidth)
-            {
-                this.spinEdit_PenWidth.Enabled = checkEdit.Checked;
-            }
-            else if (checkEdit == this.checkEdit_VariableWidth1)
-            {
-                this.spinEdit_VariableWidth1.Enabled = checkEdit.Checked;
-            }
-            else if (checkEdit == this.checkEdit_VariableWidth2)
-            {
-                this.spinEdit_VariableWidth2.Enabled = checkEdit.Checked;
-            }
-            else if (checkEdit == this.checkEdit_Ovrpnt)
-            {
-                this.imageComboBoxEdit_Ovrpnt.Enabled = checkEdit.Checked;
+            Control input;
+            // The cast gives null for any other kind of sender, and a null key would throw.
+            if (checkEdit != null && this.inputByCheckEdit.TryGetValue(checkEdit, out input))
+            {
+                input.Enabled = checkEdit.Checked;
             }
         }
     }
